Setting up the page counter a second time can leave state from the first setup behind. If the new call has no objects, or an items-per-page value of zero or less, the old page count survives and the current page still points at a page that is gone; in the second case the old counters even stay on screen. A list that shrinks to one page also keeps its old page number. Each setup should depend on its own arguments: no current page when there are no pages, the first page when the old one is out of range, and only the current counter highlighted.

The weakness is in how SetupPageCounter treats arguments that produce no pages. It assigns totalPageNumber only inside the branch for numObjects > 0 && itemsPerPage > 0. When either argument is zero or negative, that branch is skipped and totalPageNumber keeps whatever the previous call computed. Everything afterwards that tests totalPageNumber is then judging the old list.

The condition that leads to the clean-up loop is numObjects <= 0 || totalPageNumber <= 1. Suppose the first call is SetupPageCounter(10, 4), which gives 3 pages, and the next is SetupPageCounter(10, 0). The main branch is skipped, numObjects is 10 and totalPageNumber is still 3, so both halves of that condition are false. The clean-up does not run and three counters stay up for a layout that no longer exists. With the new lines the second call computes 0 pages, so totalPageNumber <= 1 holds and the clean-up runs.

The current page has a related gap. The range check that resets curPageNumber to 0 sits in the part that runs only for more than one page. After SetupPageCounter(10, 4) and a move to page 2, a call with (0, 4) leaves curPageNumber at 2 and totalPageNumber at 3, although there is nothing to page through. A call with (3, 4) does compute 1 page, but curPageNumber is still 2, so CurPageNumber reports a page past the end. Under the new lines these calls give -1 and 0 respectively.

I want -1 for the empty case because the class already uses a negative page as its "no page" value: the range check tests for curPageNumber < 0, and OnEnable only reapplies a page that is at least 0. Reporting 0 for an empty list would claim that a first page exists. For exactly one page, 0 is the honest answer even though no counters are displayed.

The simplest repair would be to add itemsPerPage <= 0 to the clean-up condition. That hides the leftover counters but leaves both numbers stale, so CurPageNumber would still be wrong. I prefer to compute the page count once, for every input, in a small helper that returns 0 for unusable arguments. The rest of the method can then ask only about totalPageNumber, and the two conditions can no longer disagree about what counts as empty. The ceiling division itself stays as it is, so 10 objects at 4 per page still give 3 pages.

With a count that is always fresh, the range check can move up to the branch for at least one page. It then covers the single-page list as well as the longer ones, and it still runs before the current counter is looked up in pageCounters. A page that remains in range is kept, exactly as now: going from 3 pages on page 2 to 5 pages leaves the current page at 2. The branch for no pages sets curPageNumber to -1.

The other leftover is the highlight. At the end of a setup with several pages, the present code plays the on state of the current counter but does not touch its isOn flag. Pooled images are reused before new ones are cloned, so an image that was on at one page can come back at a different page with its flag probably still set. The Animator would then be likely to drift: the old image turns on again, and the current one falls back because its flag was never set. Exactly which image lands on which page depends on the pool order, but the setup should not rely on that order at all.

Calling ChangePage(curPageNumber) after Play settles this, because ChangePage is already the place that moves the highlight. I could clear the flag on each image as it leaves the pool instead, but the current counter would still need its flag set separately. The Play call stays, since it jumps straight to the on state rather than running the transition.

For callers, the virtualized video list calls ChangePage(0) right after its setup, so its multi-page case still ends on the first page. What a caller can notice is CurPageNumber after an empty or single-page setup, and that a page is no longer remembered across an empty list: 5 pages on page 2, then none, then 5 again now starts at 0. I think that is right, because the later list need not have anything to do with the earlier one. The OnEnable condition needs no change, but its comment about pages left out of range stops being true and has to be reworded.

Tests should run two setups in a row. From (10, 4) on page 2, I would check that (0, 4) and (10, 0) both give CurPageNumber -1 with no active counters, and that (3, 4) gives 0. A repeated (10, 4) should keep page 2 and leave isOn true on that counter alone, which needs a template whose Animator has the real controller.

@@ -2,8 +2,9 @@
  * Shows one indicator image per page and highlights the current one by setting the Animator bool
  * "isOn". SetupPageCounter works out the page count, reuses pooled images before cloning the
  * template, and spreads them evenly across the template parent's width. It hides all counters when
- * there are fewer than two pages. ChangePage moves the highlight, FlipPage builds step callbacks
- * that wrap around, and OnEnable reapplies the current page.
+ * there are fewer than two pages, and leaves no current page when there are no pages at all.
+ * ChangePage moves the highlight, FlipPage builds step callbacks that wrap around, and OnEnable
+ * reapplies the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 		private static readonly int CounterOnAnimState = Animator.StringToHash("pageOn");
 
 
+		/// <summary>
+		/// Zero-based current page, or -1 before the first setup and after a setup without pages. A
+		/// single page counts as page 0 although no counter is shown for it.
+		/// </summary>
 		public int CurPageNumber {
 			get { return curPageNumber; }
 		}
@@ -93,16 +98,40 @@
 		}
 
 
+		/// <summary>
+		/// Ceiling division, for example 10 objects at 4 per page gives 2 with remainder 2, so 3
+		/// pages. Without objects, or without room for any on a page, there are 0 pages.
+		/// </summary>
+		private static int CountPages (int numObjects, int itemsPerPage)
+		{
+			if (numObjects <= 0 || itemsPerPage <= 0)
+			{
+				return 0;
+			}
+			int pages = numObjects/itemsPerPage;
+			if (numObjects%itemsPerPage > 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
+
+
+		/// <summary>
+		/// Can be called again whenever the list changes. The page count always comes from the
+		/// arguments of this call, never from an earlier one.
+		/// </summary>
 		public void SetupPageCounter (int numObjects, int itemsPerPage)
 		{
-			if (numObjects > 0 && itemsPerPage > 0)
-			{
-				// Ceiling division, for example 10 objects at 4 per page gives 2 with remainder 2,
-				// so 3 pages.
-				totalPageNumber = numObjects/itemsPerPage;
-				if (numObjects%itemsPerPage > 0)
-				{
-					totalPageNumber++;
+			totalPageNumber = CountPages(numObjects, itemsPerPage);
+
+			if (totalPageNumber > 0)
+			{
+				// The previous page is kept when it is still in range; otherwise it resets to the
+				// first page.
+				if (curPageNumber < 0 || curPageNumber >= totalPageNumber)
+				{
+					curPageNumber = 0;
 				}
 
 				if (totalPageNumber > 1)
@@ -163,19 +192,20 @@
 						pageCounters[i].rectTransform.anchoredPosition = new Vector2(firstAnchorPos + i*counterWidth, pageCounters[i].rectTransform.anchoredPosition.y);
 					}
 
-					// The previous page is kept when it is still in range; otherwise it resets to
-					// the first page.
-					if (curPageNumber < 0 || curPageNumber >= totalPageNumber)
-					{
-						curPageNumber = 0;
-					}
-
 					var counter = pageCounters[curPageNumber].GetComponent<Animator>();
 					counter.Play(CounterOnAnimState, 0, 1f);
-				}
-			}
-
-			if (numObjects <= 0 || totalPageNumber <= 1)
+					// A reused counter may still be flagged as on from its old page, so the flags
+					// of all counters are set again.
+					ChangePage(curPageNumber);
+				}
+			}
+			else
+			{
+				// Nothing to page through, so no page is current.
+				curPageNumber = -1;
+			}
+
+			if (totalPageNumber <= 1)
 			{
 				foreach (Image pageCounter in pageCounters)
 				{
@@ -191,7 +221,7 @@
 
 		private void OnEnable ()
 		{
-			// Skips the initial -1 and any page left out of range by a smaller setup.
+			// Skips -1, which means that nothing is set up yet or that there are no pages.
 			if(curPageNumber >=0 && curPageNumber < totalPageNumber)
 				ChangePage(curPageNumber);
 		}
